Players can look up which recommended builds use a piece of equipment, but not which ones use a rune. The build list returns nothing for a rune, and rune checks only look at the saved current build or at one named piece of equipment in it. When a rune suits several slots, only the first is returned. We want to ask which builds recommend a rune, ordered like the equipment list, whether any build does, and which slots of a chosen build take it. Existing equipment and current-build answers must not change.

The recommendation data holds both halves of a build: each slot names an equipment id in _equipId and the runes suggested for it in _runeId. The queries treat those halves unevenly. GetDataList resolves the item through Game_Item.getPfb and returns null as soon as the type is anything but eItemType.equip, so a rune never reaches the loop over the builds, even when every build in the config recommends it.

The other rune answers are narrower. isRecommendEquip accepts a rune, but it walks the slots of a single build, held in info. isRecommendRune needs a piece of equipment as well and checks only that slot. hasRecommendEquip does search every build, yet its own comment says a rune id returns false because only equipment is checked. So a player holding a rune and no saved build gets no help from any of them.

There is a second gap inside a build. The rune branch of FindRecommendData returns curData at the first slot whose runes include the id. That is enough for a single hint, but a rune can be listed on several slots, and nothing tells a caller about the later ones. A screen that shows a chosen build for a rune needs all of them, and needs them for whichever build the player opens.

The simplest idea is to let GetDataList accept runes. I decide against it because its documented contract is to return null for anything that is not equipment, and the build screen keeps a list of builds that probably comes from here. An item panel may well use that null to hide a button. Turning it into a list would change what such a caller gets without it asking. A separate GetRuneDataList leaves the old answer alone and makes the new question explicit.

The second idea is to copy the body of GetDataList and swap the test. That would duplicate the ordering rule, which is the delicate part: the current build comes first, the rest follow by ascending _order, and ties keep config order. Two copies would drift apart. Instead the body becomes CollectData, which takes the wanted eItemType, and both public methods become one-line calls into it. The insertion logic under the match test stays exactly as it is.

Only two tests inside that body depend on the kind of item. The type check now compares rType with the requested type, and the match on a build goes through HasItem. For equipment HasItem still compares _equipId with the parsed id; for runes it asks whether any slot has the rune. The result of the old find was only compared with null, so switching to findIndex against -1 loses nothing there.

Whether one slot recommends one rune is currently written three ways: a foreach with an early return in FindRecommendData, a loop with an isMatch flag in isRecommendEquip, and a findIndex in isRecommendRune. Adding a fourth and a fifth would be a poor trade, so HasRune becomes the single definition and those places use it. All three compare strings with == today, and HasRune does the same, so an ordinary config gives the same results.

Take a config with two builds. Build A has _order 2, with slot e1 recommending r1 and r2 and slot e2 recommending r1. Build B has _order 1, with slot e1 recommending r3 and slot e3 recommending r1. Today GetDataList for r1 gives null because the type is rune, and it still gives null afterwards. GetRuneDataList for r1 gives B then A when nothing is saved, and A then B when A is the saved build. For r3 it gives only B.

With the same data and A saved, FindRecommendData for r1 gives the e1 slot, both now and after the change, since it deliberately keeps its first-match answer. GetRuneSlots for build A and r1 gives e1 and then e2, in the order the build lists them. For build B it gives just e3, although B is not the saved build. That independence from the saved id is why the method takes the build id as a parameter.

For no match I follow the existing convention and return null instead of an empty list. GetDataList already documents that, and a rune list that behaved differently would invite mistakes in code handling both. GetRuneSlots does the same for an unknown build, a missing rune id, an id without a prefab, an item that is not a rune and a rune the build does not use. Callers therefore have one thing to test before showing anything.

Both new lookups take item strings in the same form as the existing ones. The string goes through toItemData and only element 0 is matched, so a rune carrying further parts finds the same builds as its bare id. The rune also has to resolve to a prefab of type rune. An equipment id passed to GetRuneDataList gives null, mirroring what a rune id gets from GetDataList.

For the yes or no question, hasRecommendRune simply checks whether GetRuneDataList returns something. It builds a short list only to discard it, which a dedicated loop would avoid. I accept that because the number of builds is probably small, and because the flag and the list can then never disagree about the same rune. If a screen later asks this for hundreds of slots at once, a direct search with HasItem would be an easy replacement.

One edge needs a look. The foreach in FindRecommendData throws if a slot has no _runeId array at all, while HasRune relies on the findIndex extension, whose handling of a null array still has to be checked. isRecommendEquip and isRecommendRune already depend on that extension for the same field, so the config presumably always supplies the array. I add no special handling, since that would be a separate decision about malformed configs.

Tests should pin the ordering for runes with and without a saved build, including two builds of equal _order keeping config order, and a rune on two slots of one build, which must produce that build once and both slots. They should also pin that GetDataList still returns null for a rune, that hasRecommendEquip still says false for one, and that FindRecommendData still returns the first matching slot. Warehouse slots and item descriptions rely on isRecommendEquip, so a rune in the last slot of the current build deserves its own case.

@@ -144,20 +144,55 @@
         /// </summary>
         public List<BDRecommendationData> GetDataList(string equipID)
         {
-            if (equipID.isNull())
-            {
-                return null;
-            }
-
-            // Element 0 of the parsed item string is the id matched against _equipId; any further
+            return CollectData(equipID, eItemType.equip);
+        }
+
+        /// <summary>
+        /// Collects every build that recommends this rune on at least one slot, ordered like
+        /// GetDataList. Returns null when the item is not a rune or no build recommends it.
+        /// </summary>
+        public List<BDRecommendationData> GetRuneDataList(string runeID)
+        {
+            return CollectData(runeID, eItemType.rune);
+        }
+
+        // True when the rune is one of those recommended on this slot.
+        static bool HasRune(BDRecommendationEquipData slot, string id)
+        {
+            return slot._runeId.findIndex(val => val == id) != -1;
+        }
+
+        // True when the build has a slot for this equipment or, for a rune, a slot recommending it.
+        static bool HasItem(BDRecommendationData data, string id, eItemType type)
+        {
+            if (type == eItemType.rune)
+            {
+                return data._equipData.findIndex(val => HasRune(val, id)) != -1;
+            }
+
+            return data._equipData.findIndex(val => val._equipId == id) != -1;
+        }
+
+        /// <summary>
+        /// Shared by GetDataList and GetRuneDataList. An item of any other type than the requested
+        /// one gives null.
+        /// </summary>
+        List<BDRecommendationData> CollectData(string itemID, eItemType type)
+        {
+            if (itemID.isNull())
+            {
+                return null;
+            }
+
+            // Element 0 of the parsed item string is the id matched against the builds; any further
             // parts are ignored.
-            string[] itemData = equipID.toItemData();
+            string[] itemData = itemID.toItemData();
             var target = Game_Item.getPfb(itemData[0]);
             if (target == null)
             {
                 return null;
             }
-            if (target.rType != eItemType.equip)
+            if (target.rType != type)
             {
                 return null;
             }
@@ -166,8 +201,7 @@
             for (int i = 0; i < _cfg._data.Length; i++)
             {
                 var curData = _cfg._data[i];
-                var getData = curData._equipData.find(val => val._equipId == itemData[0]);
-                if (getData != null)
+                if (HasItem(curData, itemData[0], type))
                 {
                     // -1 means append. The inner loop finds the first existing entry with a higher
                     // _order, so entries with equal _order keep config order. Example with current
@@ -314,24 +348,53 @@
                 }
                 else if (target.rType == eItemType.rune)
                 {
-                    foreach (var itemEntry in curData._runeId)
+                    if (HasRune(curData, itemData[0]))
                     {
-                        if (itemEntry == itemData[0])
-                        {
-                            return curData;
-                        }
+                        return curData;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every slot of the given build that recommends this rune, in slot order. The build
+        /// need not be the saved current one. Returns null for an unknown build, an item that is
+        /// not a rune or no match.
+        /// </summary>
+        public List<BDRecommendationEquipData> GetRuneSlots(string bdID, string runeID)
+        {
+            var info = GetData(bdID);
+            if (info == null || runeID.isNull())
+            {
+                return null;
+            }
+
+            string[] itemData = runeID.toItemData();
+            var target = Game_Item.getPfb(itemData[0]);
+            if (target == null || target.rType != eItemType.rune)
+            {
+                return null;
+            }
+
+            var slots = new List<BDRecommendationEquipData>();
+            foreach (var slot in info._equipData)
+            {
+                if (HasRune(slot, itemData[0]))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots.Count != 0 ? slots : null;
         }
 
         // 是否是装备的推荐数据的一部分
         public bool hasRecommendEquip(string item)
         {
             // Searches every build, not just the current one. A rune id returns false because only
-            // equipment is checked.
+            // equipment is checked; hasRecommendRune answers for runes.
             var target = item;
             {
                 if (target.isNull())
@@ -359,6 +422,12 @@
             return false;
         }
 
+        // 是否有任意推荐用到了这个符文，不要求存在推荐id
+        public bool hasRecommendRune(string item)
+        {
+            return GetRuneDataList(item) != null;
+        }
+
         // 是否是推荐的装备或者符文，前提条件是存在推荐id
         public bool isRecommendEquip(string item)
         {
@@ -394,17 +463,7 @@
 
             if (equip.rType == eItemType.rune)
             {
-                bool isMatch = false;
-                foreach (var data in info._equipData)
-                {
-                    isMatch = data._runeId.findIndex(val => val == itemData[0]) != -1;
-                    if (isMatch)
-                    {
-                        return isMatch;
-                    }
-                }
-
-                return isMatch;
+                return HasItem(info, itemData[0], eItemType.rune);
             }
             return false;
         }
@@ -447,7 +506,7 @@
                     return false;
                 }
 
-                return dataFind._runeId.findIndex(val => val == itemData[0]) != -1;
+                return HasRune(dataFind, itemData[0]);
             }
 
             return false;
